While a mount or unmount runs, the bus service tells the devices panel how far along it is and asks each time whether the user wants to stop. The panel throws the percentage away and always answers no, so a long action shows nothing and cannot be stopped.

The panel should offer its view the progress of the running action, whether one is running, and a way to cancel it. A cancel must reach only what is running when the user asks, never a later action. If the service stops midway, the panel must not stay stuck in the running state. Results are reported as they are today.

OnActionProcess is the whole of the problem. The service hands it nPercent and expects an answer in pbIsCanceled, and the present body ignores the first and sets the second to 0. Everything needed for a progress display and a cancel button already arrives here and is dropped. OnActionFinished, right below it, keeps its value: it stores LastResult and raises the property change. I want the progress half of the same handler to be as useful as the result half.

The view needs three things from the panel: a percentage, a flag that says whether anything is running, and a command to bind a button to. I add them beside UnmountCommand as ActionPercent, IsActionRunning and CancelActionCommand. The command is built lazily from RelayCommand like its neighbour, with object as the parameter type because cancelling needs no device. The markup that binds to these is separate work; until it exists, the user sees no difference.

The first design question is when an action counts as running. Setting the flag wherever this class starts a mount looks natural, but it misses a case: the VHD wizard passes DevicesViewModel.Instance straight to the device manager's Mount, so that action never goes through a method of this class. All actions that report to this object do come through OnActionProcess, so the first progress report is the reliable start signal. The price is that an action which never reports progress never shows as running, and that there is nothing to cancel before the first report. That is acceptable, since the answer to a progress report is the only channel for a cancel that this handler has.

The second question is the life of the cancel request. CancelAction only records a wish, and the next progress report carries it to the service. If that wish outlived its action, the next mount would be stopped at its first report for no visible reason. So CancelAction does nothing while IsActionRunning is false, and OnActionProcess clears the request whenever a report arrives with no action marked as running. Clearing at the start rather than at the finish also covers the narrow race where the user clicks just as the finish comes in from another thread. The reports probably arrive off the main thread, so I make the request field volatile.

Take a mount that reports 10, then 40, after which the user cancels, then 55, and finishes with code 5. Under the present lines every report is answered with 0, the numbers vanish, and only LastResult becomes 5. Under the new lines ActionPercent becomes 10 and then 40, both answered with 0, and the report of 55 is answered with 1. The finish sets LastResult to 5, turns IsActionRunning off and returns ActionPercent to 0. A following action whose first report is 0 gets 0 as its answer, because the old request is cleared before the answer is given.

The finish needs care with order. I keep LastResult and its notification first, so anyone who reacts to IsActionRunning going false already reads the new code. The progress reset comes before ShowResult, because reporting an error probably opens a dialog, and a progress bar left standing behind it would look wrong. I leave the reporting itself alone: whatever code the service gives for a cancelled action is stored and handled like any other. Whether the service's cancel code produces a message the user finds superfluous still has to be checked.

If the service dies midway, no finish arrives and the flag would stay on for good. ServiceStopped is the common point for that, and the backup list calls it too, so it is the right place for the reset. It is static, so it goes through Instance, with a null check because those other callers may run before a panel exists. The reset comes before the application is told, so the panel is already idle when that handling begins.

This handler receives no action identifier, so two overlapping actions cannot be told apart. The percentage then shows the latest report from either, and a cancel is answered to every report until one of them finishes. If the other is still going, its next report marks the panel as running again with a clean request. Anything finer would need a separate handler object per action, which changes what callers pass to Mount, and I do not think a progress bar justifies that.

ShowProgress raises a notification only when a value really changes, so repeated reports of the same percentage stay quiet. It sets the running flag before the percentage, and OnActionProcess reads the request only after both. A listener that cancels in response to a percentage change is therefore heard in that same report, even the first one. Notifications are raised directly on the calling thread, as OnActionFinished already does for LastResult.

Tests can drive the handler methods directly without a service. They should pin down that a report updates both properties and answers 0, that a report after CancelAction answers 1, that CancelAction on an idle panel leaves the next report at 0, and that a request does not survive OnActionFinished. A check that LastResult still takes the finish code keeps the existing behaviour fixed. That any nonzero answer means cancel to the service is my reading of the pbIsCanceled name, and it should be confirmed against a real mount.

@@ -15,11 +15,14 @@
 {
     /// <summary>
     /// The devices panel: the bus service's virtual devices, kept in step with its events, and mounting and unmounting on
-    /// them. The service reports each mount's result here (the wizards hand this object to Mount as well).
+    /// them. The service reports each action's progress and result here (the wizards hand this object to Mount as well),
+    /// and learns from the answer to a progress report that the user canceled the action.
     /// </summary>
     public partial class DevicesViewModel : NotifyPropertyChangedObject, IDSAsyncResultHandler, IDSDeviceManagerEvents
     {
         private RelayCommand<VirtualDevice> _unmountCommand;
+        private RelayCommand<object> _cancelActionCommand;
+        private volatile bool _cancelRequested;
         private IDSDeviceManager _subscribed;
 
         public DevicesViewModel()
@@ -46,6 +49,14 @@
         public int LastResult { get; private set; }
 
         public ICommand UnmountCommand => _unmountCommand ?? (_unmountCommand = new RelayCommand<VirtualDevice>(Unmount));
+
+        /// <summary>A mount or unmount has reported progress and has not finished yet.</summary>
+        public bool IsActionRunning { get; private set; }
+
+        /// <summary>The percentage the running mount or unmount reported last (0 when none is running).</summary>
+        public int ActionPercent { get; private set; }
+
+        public ICommand CancelActionCommand => _cancelActionCommand ?? (_cancelActionCommand = new RelayCommand<object>(p => CancelAction()));
 
         /// <summary>Asks the device manager to refresh its devices and reads them again.</summary>
         public void Refresh()
@@ -108,6 +119,13 @@
             }
         }
 
+        /// <summary>Asks the service to stop the running mount or unmount; its next progress report gets the answer.</summary>
+        public void CancelAction()
+        {
+            if (IsActionRunning)
+                _cancelRequested = true;
+        }
+
         /// <summary>Unmounts every device that holds the image.</summary>
         public void UnmountImage(string imagePath)
         {
@@ -119,10 +137,14 @@
             }
         }
 
-        /// <summary>A bus-service call failed with a COM error: the application learns that the service stopped.</summary>
+        /// <summary>
+        /// A bus-service call failed with a COM error: the panel shows no running action any more (its finish will not
+        /// come), and the application learns that the service stopped.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ServiceStopped()
         {
+            Instance?.ShowProgress(false, 0);
             BaseDSServiceApp.OnServiceStopped();
         }
 
@@ -139,15 +161,34 @@
             _subscribed = null;
         }
 
+        /// <summary>The first report of an action marks it as running; a cancel left from an earlier one is dropped then.</summary>
         public void OnActionProcess(int nPercent, out int pbIsCanceled)
         {
-            pbIsCanceled = 0;
+            if (!IsActionRunning)
+                _cancelRequested = false;
+            ShowProgress(true, nPercent);
+            pbIsCanceled = _cancelRequested ? 1 : 0;
+        }
+
+        private void ShowProgress(bool isRunning, int percent)
+        {
+            if (IsActionRunning != isRunning)
+            {
+                IsActionRunning = isRunning;
+                OnPropertyChanged("IsActionRunning");
+            }
+            if (ActionPercent != percent)
+            {
+                ActionPercent = percent;
+                OnPropertyChanged("ActionPercent");
+            }
         }
 
         public void OnActionFinished(int nErrorCode)
         {
             LastResult = nErrorCode;
             OnPropertyChanged("LastResult");
+            ShowProgress(false, 0);
             if (ThreadHelper.HasApplication)
                 ShowResult(nErrorCode);
         }
